The update monitor gives the settings card no way to show what it is doing. A check from the card or the timer runs invisibly. A failed check looks the same as "no update". Nothing stops a second install from starting while the first is still running, and a failed install leaves no trace once the caller moves on.

The card should be able to tell whether a check is running, when one last succeeded, and whether the last finished check failed. It should also know whether an install is in progress or failed. Repeated install requests must not run twice, and the floating prompt should stay hidden during an install.

Today CheckAsync asks the release client for the versions, lets the updater pick a release, and keeps it in Available only if it is strictly newer than Current. It then raises Changed. If the request throws one of the filtered exceptions (HttpRequestException, JsonException, TaskCanceledException or NotSupportedException), the catch block does nothing at all. That keeps the class's promise of staying silent, and I want to keep that promise: no dialog, no exception escaping the loop. But silent for the user should not mean invisible to the card. The card has a "check now" path: it calls `_ = Updates.CheckAsync()` fire-and-forget, so it cannot await the result to find out what happened. All it gets is a Changed event, and only on success. After a network failure, the card cannot tell "nothing new" from "could not reach the server".

InstallAsync has a similar gap. It is a one-line expression that hands Available straight to updater.InstallAsync. The dialogs await it. A user who clicks the install button twice, or clicks it both in the update dialog and in the about dialog, starts two installs through the host updater. The monitor keeps no state about installing either. The floating prompt keeps saying "update available" while the install runs, and once the awaited task faults, nothing on the monitor records it.

So the monitor needs some observable progress: whether a check is in flight, when a check last succeeded, whether the most recent finished check failed, whether an install is running, and whether the last install failed. Changed has to fire when any of these move, so subscribers that already re-render on Changed pick them up without new wiring.

For checks, a plain bool is not enough. The periodic loop in RunAsync and the manual check from the card can overlap, because the loop never waits for the card. If the first check to finish cleared a bool, the card would show "idle" while the other request was still in flight. A counter avoids that. Interlocked.Increment at the start and Interlocked.Decrement in a finally block, with IsChecking reading the counter through Volatile.Read. I use the interlocked calls because the loop's continuation and the card's call are not guaranteed to run on the same thread. The cost is trivial.

I considered having a second CheckAsync join the check already running instead of sending its own request. That changes what a manual check means and turns this into request sharing, which is not the point. Both requests still go out, and the counter just reports that at least one is running.

Cancellation needs care. The existing filter treats TaskCanceledException as an ordinary failure, and it is one when it comes from an HTTP timeout: the token was not cancelled, but the client gave up. When the caller's own token is cancelled, though, for example because the loop's token is cancelled in Dispose, that is not a failure the card should report. I add a catch before the general one, for TaskCanceledException when ct.IsCancellationRequested, that records nothing. The general catch then sets LastCheckFailed only for real failures. The set of exceptions that escape CheckAsync stays exactly the same. Both catches together cover what the old filter covered, and anything else, such as a bare OperationCanceledException, still propagates as it does today.

On success I set LastChecked to DateTimeOffset.UtcNow and clear LastCheckFailed. A failed check leaves LastChecked at the previous success. That lets the card say "last checked at 10:00, latest check failed", which is more useful than wiping the time. Versions and Available still stay as they were on failure, as the remarks promise. I update the remarks on CheckAsync and on the class to say that the failure is now recorded.

Changed now fires at the start of every check and once more in the finally block. Before, it fired only after a successful check. Putting the second raise in finally means the card never gets stuck on "checking…" after a failure, a cancellation, or an exception that escapes the filter. Subscribers will see more events than before. They only re-render, so that is harmless, but it is caller-visible, and I update the summary on Changed and the inline comment to say so. One side effect: a check cancelled by Dispose raises Changed once more on its way out. Components unsubscribe in their own Dispose, so this is probably a no-op.

For InstallAsync I turn the expression into an async method. An int flag, set with Interlocked.CompareExchange from 0 to 1, lets exactly one install start. A second call while that is set returns a completed task, which is what the method already returns when nothing is offered. The method then clears InstallFailed, raises Changed, and awaits the updater. A catch sets InstallFailed and rethrows, so callers awaiting it see the same exception they see today. A finally block resets the flag and raises Changed. There is one small difference: if the host updater threw synchronously, the exception used to surface at the call site rather than in the returned task. Every caller awaits, so they observe the same exception either way.

ShouldPrompt gains a check on IsInstalling. The floating prompt has nothing to offer while the offered release is being installed, and showing it would invite a second click. I update its summary to match. Dismiss and SuppressPrompt keep their behaviour: dismissed versions and the suppressed flag mean exactly what they did.

Take a concrete case. The server is unreachable and GetVersionsAsync throws HttpRequestException. Today, Available stays null, Versions stays null, Changed is not raised, and nothing else changes. Under the new lines, Available and Versions are still null and LastChecked is still null. LastCheckFailed becomes true, IsChecking goes from true back to false, and Changed is raised twice, once on entry and once in finally.

A second case: a release newer than Current is offered, and InstallAsync is called twice before the first await completes. Today, updater.InstallAsync(release) runs twice. Under the new lines, the first call sets the flag and IsInstalling is true, so ShouldPrompt is false. The second call returns immediately, and the updater runs once.

The existing tests should still pass. After a check with nothing newer, Available is null. After a newer offer, ShouldPrompt is true, because no install is running. After Dismiss it is false. New tests should pin down several things. LastCheckFailed is true after a client that throws HttpRequestException, and false again after a following success. LastChecked is set only on success. Cancelling the token passed to CheckAsync leaves LastCheckFailed untouched. IsChecking is false once CheckAsync returns, and Changed fires at least twice per check. Two overlapping InstallAsync calls reach the updater once. ShouldPrompt is false while an install is pending. A throwing updater sets InstallFailed and still throws to the caller.

@@ -7,7 +7,7 @@
 namespace Evtatec.Shared.Services;
 
 /// <summary>Notices that a release newer than the one running exists, on this runtime's update path.</summary>
-/// <remarks>Silent on network, parse and cancellation failures: a missing release notice is not worth a dialog, and the next check tries again.</remarks>
+/// <remarks>Silent on network, parse and cancellation failures: a missing release notice is not worth a dialog, and the next check tries again. The card can still read whether a check or install is running and whether the last one failed.</remarks>
 public sealed class UpdateMonitor : IDisposable
 {
     private ReleaseClient releases;
@@ -22,6 +22,14 @@
     private AppVersion? dismissed;
     private bool suppressed;
     private bool started;
+    /// <summary>
+    /// Counts checks in flight: the loop and a manual check from the card can overlap.
+    /// </summary>
+    private int checking;
+    /// <summary>
+    /// 1 while an install runs, so a second request cannot start another.
+    /// </summary>
+    private int installing;
 
     /// <summary>Takes the host's <see cref="IAppUpdater"/>, which decides the build path.</summary>
     public UpdateMonitor(ReleaseClient releases, IAppUpdater updater)
@@ -30,7 +38,7 @@
         this.updater = updater;
     }
 
-    /// <summary>Raised when the available release or its visibility changes.</summary>
+    /// <summary>Raised when the available release or its visibility changes, and when a check or install starts or ends.</summary>
     public event Action? Changed;
 
     /// <summary>How this runtime installs updates.</summary>
@@ -42,9 +50,25 @@
     /// <summary>The release to offer, if one beats this runtime on this install's channel.</summary>
     public AppRelease? Available { get; private set; }
 
-    /// <summary>Whether the floating prompt should be shown right now: not while suppressed, and not for a dismissed release unless a newer one is offered.</summary>
+    /// <summary>Whether a check is running right now, so the card can show progress.</summary>
+    public bool IsChecking => Volatile.Read(ref checking) > 0;
+
+    /// <summary>When a check last succeeded, or null before the first success.</summary>
+    public DateTimeOffset? LastChecked { get; private set; }
+
+    /// <summary>Whether the most recent finished check failed. A check cancelled through its token leaves this as it was.</summary>
+    public bool LastCheckFailed { get; private set; }
+
+    /// <summary>Whether the offered release is being installed right now.</summary>
+    public bool IsInstalling => Volatile.Read(ref installing) != 0;
+
+    /// <summary>Whether the most recent install threw. Cleared when another install starts.</summary>
+    public bool InstallFailed { get; private set; }
+
+    /// <summary>Whether the floating prompt should be shown right now: not while suppressed or installing, and not for a dismissed release unless a newer one is offered.</summary>
     public bool ShouldPrompt =>
         !suppressed
+        && !IsInstalling
         && Available is { } release
         && (dismissed is null || AppVersion.Of(release).IsNewerThan(dismissed));
 
@@ -68,9 +92,12 @@
     }
 
     /// <summary>Checks once now.</summary>
-    /// <remarks>A failed request or unreadable response leaves the state as it was and the loop checks again later.</remarks>
+    /// <remarks>A failed request or unreadable response leaves the release and channels as they were, marks the check failed, and the loop checks again later.</remarks>
     public async Task CheckAsync(CancellationToken ct = default)
     {
+        Interlocked.Increment(ref checking);
+        // Raised before the request so the card can show that a check is running.
+        Changed?.Invoke();
         try
         {
             // Kept even when nothing is offered, so the card can show the channels.
@@ -79,12 +106,24 @@
             // Offered only when strictly newer than the running build. An equal or older release
             // clears the offer.
             Available = chosen is not null && AppVersion.Of(chosen).IsNewerThan(Current) ? chosen : null;
-            // Raised on every successful check, even when nothing changed.
+            LastChecked = DateTimeOffset.UtcNow;
+            LastCheckFailed = false;
+        }
+        catch (TaskCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelled by the caller or by Dispose: not a failure, so nothing is recorded.
+        }
+        catch (Exception e) when (e is HttpRequestException or JsonException or TaskCanceledException or NotSupportedException)
+        {
+            // Left as it was; the next check tries again. A TaskCanceledException here is a
+            // request timeout rather than a cancellation.
+            LastCheckFailed = true;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref checking);
+            // Raised after every check, successful or not, even when nothing changed.
             Changed?.Invoke();
-        }
-        catch (Exception e) when (e is HttpRequestException or JsonException or TaskCanceledException or NotSupportedException)
-        {
-            // Left as it was; the next check tries again.
         }
     }
 
@@ -111,8 +150,33 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Installs the offered release through this runtime's updater, if one is offered.</summary>
-    public Task InstallAsync() => Available is { } release ? updater.InstallAsync(release) : Task.CompletedTask;
+    /// <summary>Installs the offered release through this runtime's updater, if one is offered and no install is already running.</summary>
+    /// <remarks>A failure is recorded in <see cref="InstallFailed"/> and still thrown to the caller.</remarks>
+    public async Task InstallAsync()
+    {
+        // One install at a time: a second request while the first runs does nothing.
+        if (Available is not { } release || Interlocked.CompareExchange(ref installing, 1, 0) != 0)
+        {
+            return;
+        }
+
+        InstallFailed = false;
+        Changed?.Invoke();
+        try
+        {
+            await updater.InstallAsync(release);
+        }
+        catch
+        {
+            InstallFailed = true;
+            throw;
+        }
+        finally
+        {
+            Volatile.Write(ref installing, 0);
+            Changed?.Invoke();
+        }
+    }
 
     // A cancellation-throwing delay thrown at dispose would be an unobserved task exception.
     async Task RunAsync()
